The E113 record accepts any text in its fields, including a pipe or a line break. As every field ends in a pipe, such a value silently yields a malformed record: a pipe creates an extra field and pushes the later ones along, and a line break splits the record in two. The mistake then only surfaces once the file is read. Setting COD_PART, COD_MOD, SER, SUB, COD_ITEM or CHV_DOCe to such a value should fail at once with an argument error that says which field is wrong, what was found and where. Null, empty and all other text must be accepted exactly as now.

The six text setters, COD_PART, COD_MOD, SER, SUB, COD_ITEM and CHV_DOCe, each copy the incoming value straight into their backing field. The class comment says so openly: values are stored as given, with no trimming or length checks. It also says that ToString writes REG and nine fields in a fixed order, each followed by a pipe. Those two facts do not fit together, because the format has no way to tell a pipe that closes a field from a pipe that belongs to a value.

Take COD_ITEM set to "AB|12". Today the assignment succeeds, and the written record contains AB|12| where one field should stand. A reader that splits on the pipe finds AB as the item, 12 as the field after it, and everything later one slot too far along. A record meant to carry ten fields, counting REG, now carries eleven. Nothing fails on our side. With the new setter the same assignment throws an ArgumentException saying that COD_ITEM of record E113 contains the field separator at position 3, and COD_ITEM keeps whatever it held before.

Line breaks are the second half of the same problem. SER set to "1" followed by a carriage return and a line feed is accepted today, and the record then breaks right after the 1, leaving a truncated first line and a second one that does not start with a record code. This kind of value probably comes from text copied out of another system, and it is hard to spot because the character is invisible. Under the new code the assignment is refused, and the message says a line break sits at position 2. I treat a carriage return and a line feed on their own the same way, since either may end a line for whoever reads the file.

I considered cleaning the value instead, by dropping the character or putting a space in its place. That keeps the export running, but most of these fields are codes or keys that probably have to match entries elsewhere in the file. An item code with a character taken out is a different item code, and the result would look well formed while pointing at nothing, or at the wrong thing. For a fiscal record I prefer a clear stop to a quiet alteration.

The other question is where to stop. Checking inside ToString would put everything in one spot, but by then the assignment that brought in the bad value is long past, and an override of ToString that throws is unpleasant for anyone inspecting the object in a debugger. Checking in the setter puts the failure on the very statement that supplies the value. It also means a Registro_E113 never holds text that its own line cannot carry.

All six setters need the same test, so I put it in one private static method, Validar_Texto, which takes the value and the field name and returns the value untouched when it is acceptable. Each setter assigns that result. The check runs before the assignment takes place, so a refused value never partly replaces the old one.

The name passed in serves both the message and the ParamName of the exception. The usual name inside a setter is value, but that would be the same for all six and tell the caller nothing. The message also separates the two causes, because being told that a pipe was found is of little help when the real culprit is a line feed. Positions count from one, as a person reading the message would count them.

Null has to stay legal. A field that does not apply is presumably left null or empty, and either comes out as an empty slot. The method therefore returns null before it searches, and an empty string simply contains nothing to find. I add no trimming, no length limit and no check on the digits of CHV_DOCe; those are separate rules, and spaces or accented letters do no harm to the layout.

Property names and types do not change, so the E111 record, which keeps a List<Registro_E113>, is unaffected. What does change for callers is that an assignment can now throw. Code that fills these records from raw data and has no handling for that will stop on a bad value. That is the intent, though it is worth checking how the filling code reports errors. The class comment also has to change, since it would no longer be true that every setter takes its value as given.

Tests should cover each of the six setters with a pipe, and at least one with a lone carriage return and a lone line feed, asserting the exception type and the ParamName. One test should set a valid COD_ITEM, attempt "AB|12", and confirm that the first value survives. Another should assign null, an empty string and a value with inner spaces, and confirm that all three are accepted unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one E113 detail line. Every setter stores its value as given, with no trimming or length
- * checks, except DT_DOC, which is kept as ddMMyyyy text. ToString writes REG and the nine fields
+ * Holds one E113 detail line. The text setters refuse a value that contains a pipe or a line break,
+ * because either one would break the layout of the line; they throw ArgumentException and keep the
+ * value held before. Any other value is stored as given, with no trimming or length checks, except
+ * DT_DOC, which is kept as ddMMyyyy text. ToString writes REG and the nine fields
  * in a fixed order, each followed by a pipe. CHV_DOCe and DT_DOC are write-only, so their stored
  * text shows only in the ToString output.
  */
@@ -37,7 +39,7 @@
     {      
       set
       {
-          myCHV_DOCe = value;
+          myCHV_DOCe = Validar_Texto(value, "CHV_DOCe");
       }
     }
 
@@ -61,7 +63,7 @@
       }
       set
       {
-          myCOD_ITEM = value;
+          myCOD_ITEM = Validar_Texto(value, "COD_ITEM");
       }
     }
 
@@ -96,7 +98,7 @@
       }
       set
       {
-          mySUB = value;
+          mySUB = Validar_Texto(value, "SUB");
       }
     }
 
@@ -108,7 +110,7 @@
       }
       set
       {
-          mySER = value;
+          mySER = Validar_Texto(value, "SER");
       }
     }
 
@@ -120,7 +122,7 @@
       }
       set
       {
-          myCOD_MOD = value;
+          myCOD_MOD = Validar_Texto(value, "COD_MOD");
       }
     }
 
@@ -132,12 +134,43 @@
       }
       set
       {
-        myCOD_PART = value;
+        myCOD_PART = Validar_Texto(value, "COD_PART");
       }
     }
 
     #endregion
     //Métodos
+
+    // Returns the value untouched when it fits in one field of the line. A pipe would move every
+    // later field one slot along, and a line break would cut the record in two. Such a value is
+    // refused, not cleaned, because a code with a character taken out is a different code.
+    private static string Validar_Texto(string mvarValor, string mvarCampo)
+    {
+      // Null is valid: it is written as an empty field.
+      if (mvarValor == null)
+      {
+        return null;
+      }
+
+      int mvarPosicao = mvarValor.IndexOfAny(new char[] { '|', '\r', '\n' });
+      if (mvarPosicao >= 0)
+      {
+        // A line break does not show when the value is printed, so the message says which it was.
+        string mvarMotivo = "uma quebra de linha";
+        if (mvarValor[mvarPosicao] == '|')
+        {
+          mvarMotivo = "o separador de campos '|'";
+        }
+
+        throw new ArgumentException(
+          "O campo " + mvarCampo + " do registro E113 contém " + mvarMotivo +
+          " na posição " + (mvarPosicao + 1).ToString() + ".",
+          mvarCampo);
+      }
+
+      return mvarValor;
+    }
+
     public override string ToString()
     {
 
